The CRC over a byte array is computed one bit at a time. Every byte costs a method call and eight shift-and-test steps, and two extra zero bytes are run through the same loop at the end. Packet framing calls this for every packet, so larger payloads pay for it byte by byte. The CCITT checksum over an array should be computed a whole byte at a time instead. The results must stay exactly the same, including the 0x1D0F value for empty input and every value the unit test already pins. Callers should also be able to get the same speed-up for other polynoms.

Today the byte overload of `GetCrc16` is the working core. For each byte it runs eight iterations. In each one it notes the top bit of the register, shifts left, shifts the data's top bit into bit 0, and XORs the polynom if the old top bit was set. The array overload calls it once per element. It then calls it twice more with 0 (the "Stop bits" comment), which pushes sixteen zero bits through the register. This is the augmented form of the CRC: the message is shifted through the register and followed by sixteen zero bits. It is correct, and the unit test pins four values. But it does eight dependent bit steps per byte and a call per byte, and the packet code probably calls it on every frame it sends or checks.

The usual remedy is a 256-entry table indexed by the top byte of the register XORed with the incoming byte. With that, each byte costs two shifts, one lookup and two XORs. The catch is that the table form is the direct form: it does not push the message through the register and then append zeros. Its register already holds the remainder of everything fed so far. The two forms agree if the direct form starts from the augmented start value multiplied by x^16 modulo the polynom. That value is exactly what the augmented loop yields for an empty message. So I compute it with the existing byte routine: two calls with a zero byte from `aInitialValue`. For 0xFFFF that gives 0x1D0F, the value the unit test already expects for an empty array. The two stop bytes of the old form are not dropped. They move to the front as the start value.

I build the table with a separate public `CreateTable(aPolynom)`. Entry i starts as i shifted into the high byte. It then gets eight steps of "shift left, XOR the polynom if the top bit was set". This is the same bit step as in the existing byte routine, except no data bits are shifted in. A cheap check is entry 1: 0x0100 reaches 0x8000 after seven shifts, and the eighth shift drops out of the ushort and XORs in the polynom, so entry 1 equals the polynom itself. For CCITT that is 0x1021.

The CCITT table is built once as a static readonly field next to the polynom and initial value constants. It rests only on the constants above it, so the static initialisation order is safe. The array overload keeps its signature and checks whether the polynom is CCITT. If so, it hands off to a new table-driven overload that takes the table, the polynom, the initial value and the data. For any other polynom it keeps the present bitwise loop unchanged.

I do not build a table on the fly for other polynoms. That costs 2048 bit steps per call, which is more than the bitwise loop for short inputs. Instead, a caller who uses another polynom often can call `CreateTable` once and pass the table to the table-driven overload.

The table-driven overload takes the polynom as well as the table, because the start value has to be derived with the same polynom. That makes it the caller's job to pass a matching pair. I document this in the parameter description. I also reject a table whose length is not 256 with an `ArgumentException` worded like the existing exception texts, because a wrong-sized table would otherwise cause a quiet index error or wrong results.

The callers that pass 0x1021 and 0xFFFF with an array still compile against the same three-argument overload. The new overload has four parameters, so resolution does not change. They also get the same numbers.

Two worked values. For an empty array, the present lines run no loop iterations, apply the two stop calls, and return 0x1D0F. The new lines compute the same two stop calls as the start value, run no lookups, and return 0x1D0F. For the single byte 'A' (0x41), the present lines do 8 bit steps for the byte and 16 for the stop bytes and return 0x9479. The new lines do 16 bit steps for the start value, then one lookup at index (0x1D ^ 0x41) = 0x5C, combined with 0x0F00. The unit test requires that result to be 0x9479 as well. For the 256-byte test array, the present path takes 2064 bit steps and the new one takes 16 bit steps plus 256 lookups.

Edge cases: a null array still throws when its `Length` is read, as it does now. Each table entry uses only 16-bit arithmetic truncated by the ushort cast. The index is masked with 0xFF after the XOR, so values that a shifted ushort promoted to int carries into higher bits never reach the lookup.

The existing unit test values now exercise the table path, because they all use the CCITT polynom. What still needs pinning is that the bitwise and table paths agree where they are not forced to. I add a check that the CCITT table's entry 1 equals the polynom. I also compare the table overload with a freshly built IBM/ANSI table (0x8005) against the bitwise array overload for that polynom. This runs for both start values the documentation names, 0x0000 and 0xFFFF, over the 256-byte 'A' array and a short sample containing 0x00, 0x7F, 0x80 and 0xFF. Those bytes cover the top-bit and low-bit boundaries. These checks throw the same `InvalidOperationException` text as the existing ones.

I also extend the array overload's summary to say that CCITT goes through a table and that results match the bitwise form, since a reader would otherwise assume every polynom takes the same route.

@@ -14,6 +14,18 @@
         /// LORVEBEX holds the CRC_CCITT = 0xFFFF.
         /// </summary>
         public const ushort Ccitt_initial_value = 0xFFFF;
+
+
+        /// <summary>
+        /// Number of entries in a byte-wise CRC lookup table.
+        /// </summary>
+        private const int Table_size = 256;
+
+
+        /// <summary>
+        /// Lookup table for the CCITT polynom.
+        /// </summary>
+        private static readonly ushort[] CcittTable = CreateTable(Ccitt_polynom);
 
 
         /// <summary>
@@ -47,6 +59,8 @@
 
         /// <summary>
         /// Calculates a cyclix redundancy checksum.
+        /// The CCITT polynom is processed byte-wise through a lookup table, other
+        /// polynoms bit by bit; both give the same result.
         /// </summary>
         /// <param name="aPolynom">A CRC polynom IBM/ANSI or CCITT.</param>
         /// <param name="aInitialValue">An initial value 0x0000 or 0xFFFF.</param>
@@ -54,6 +68,9 @@
         /// <returns>The CRC value.</returns>
         public static ushort GetCrc16(ushort aPolynom, ushort aInitialValue, byte[] aData)
         {
+            if (aPolynom == Ccitt_polynom)
+                return GetCrc16(CcittTable, aPolynom, aInitialValue, aData);
+
             int i;
             ushort vInitialBytes = aInitialValue;
 
@@ -65,6 +82,60 @@
             vInitialBytes = GetCrc16(aPolynom, vInitialBytes, 0);
 
             return vInitialBytes;
+        }
+
+
+        /// <summary>
+        /// Builds a byte-wise lookup table for a CRC polynom.
+        /// </summary>
+        /// <param name="aPolynom">A CRC polynom IBM/ANSI or CCITT.</param>
+        /// <returns>A table of 256 entries.</returns>
+        public static ushort[] CreateTable(ushort aPolynom)
+        {
+            ushort[] vTable = new ushort[Table_size];
+
+            for (int i = 0; i < Table_size; i++)
+            {
+                ushort vValue = (ushort)(i << 8);
+
+                for (int j = 0; j < 8; j++)
+                {
+                    bool vMsbIsSet = ((vValue & 0x8000) != 0);
+
+                    vValue <<= 1;
+                    if (vMsbIsSet)
+                        vValue ^= aPolynom;
+                }
+
+                vTable[i] = vValue;
+            }
+
+            return vTable;
+        }
+
+
+        /// <summary>
+        /// Calculates a cyclix redundancy checksum byte by byte with a lookup table.
+        /// The result equals the bitwise calculation including its stop bits.
+        /// </summary>
+        /// <param name="aTable">A table built by CreateTable for the same polynom.</param>
+        /// <param name="aPolynom">The CRC polynom the table was built for.</param>
+        /// <param name="aInitialValue">An initial value 0x0000 or 0xFFFF.</param>
+        /// <param name="aData">An array of bytes.</param>
+        /// <returns>The CRC value.</returns>
+        public static ushort GetCrc16(ushort[] aTable, ushort aPolynom, ushort aInitialValue, byte[] aData)
+        {
+            if (aTable.Length != Table_size)
+                throw new ArgumentException("ArgumentException: LORVEBEX.Crc.GetCrc16");
+
+            // The stop bits of the bitwise form are folded into the start value.
+            ushort vCrc = GetCrc16(aPolynom, aInitialValue, (byte)0);
+            vCrc = GetCrc16(aPolynom, vCrc, (byte)0);
+
+            for (int i = 0; i < aData.Length; i++)
+                vCrc = (ushort)((vCrc << 8) ^ aTable[((vCrc >> 8) ^ aData[i]) & 0xFF]);
+
+            return vCrc;
         }
 
 
@@ -93,6 +164,20 @@
                          Crc.Ccitt_initial_value, Arrays.Create(256, (byte)'A'))
                  != 0xE938)
                 throw new InvalidOperationException("InvalidOperationException: LORVEBEX.Crc.UnitTest");
+
+            if (CreateTable(Crc.Ccitt_polynom)[1] != Crc.Ccitt_polynom)
+                throw new InvalidOperationException("InvalidOperationException: LORVEBEX.Crc.UnitTest");
+
+            // The table form has to agree with the bitwise form for other polynoms.
+            ushort[] vIbmTable = CreateTable(0x8005);
+            byte[] vSample = new byte[] { 0x00, 0x31, 0x7F, 0x80, 0xFF };
+            byte[] vLong = Arrays.Create(256, (byte)'A');
+
+            if (GetCrc16(vIbmTable, 0x8005, 0x0000, vSample) != GetCrc16(0x8005, 0x0000, vSample)
+                || GetCrc16(vIbmTable, 0x8005, 0xFFFF, vSample) != GetCrc16(0x8005, 0xFFFF, vSample)
+                || GetCrc16(vIbmTable, 0x8005, 0x0000, vLong) != GetCrc16(0x8005, 0x0000, vLong)
+                || GetCrc16(vIbmTable, 0x8005, 0xFFFF, vLong) != GetCrc16(0x8005, 0xFFFF, vLong))
+                throw new InvalidOperationException("InvalidOperationException: LORVEBEX.Crc.UnitTest");
         }
     }
 }
